A group renderer can only be filled one child at a time. A caller who has a list of renderers must write the loop, and one who wants to swap the contents must clear the group first. If the list then turns out to hold a null, or fails while being read, the old children are already gone.

Let callers append a whole sequence of renderers, or replace the current children with one, in a single call. Keep the sequence order, and reject a missing sequence or a null entry before the group is touched. Existing calls must behave as before.

The group object changes its children through Add, Delete and Clear, and Add takes exactly one IACRenderer pointer. Nothing accepts a set. The file's opening comment also says that no managed field mirrors the children, so a caller who clears the group cannot fall back on a managed copy of what was in it. That makes the order of steps in a hand-written refill loop matter more than it first appears.

Take a group holding A and B, and a caller who wants C, then null, then D. With the present members the natural code clears, adds C, and then hands null across the COM boundary. What the COM object does with null is its own affair, but A and B are lost by then either way. A lazily evaluated sequence that throws on its second element does the same damage: the group ends up with C alone.

So I want two operations, AddRange for appending and ReplaceAll for swapping the contents, and both should read the complete sequence into a list before making any call on the group. With the same input, ReplaceAll throws an ArgumentException while reading, and the group still holds A and B. With the valid input C, D it clears once and adds C and then D. AddRange on the original group with C, D makes two Add calls in that order and never clears.

The obvious home would be the class itself, but it is a ComImport class, and C# requires the methods of such a class to be extern or abstract. An ordinary method body there does not compile, and another extern member would claim something the COM object does not offer. A static class with extension methods in the same file avoids both problems and leaves the COM declaration as it is. The call still reads as a member call, since the namespace that brings in the renderer brings in the extensions too.

I extend IACGroupRenderer rather than the concrete class. The comment on Clone tells callers to cast the result to that interface to reach the group members, so a cloned group should get the new calls through the same cast. It is worth saying so in that comment. Any other object exposing the interface gains them as well, because the code relies on Add and Clear only.

The edge cases follow from reading first. An empty sequence is legitimate: AddRange then does nothing, and ReplaceAll leaves the group cleared, which is what replacing with nothing should mean. A null sequence is different and raises ArgumentNullException, so a forgotten argument cannot silently empty a group. Repeated renderers go through as given, because whether a group may hold the same child twice is for the COM object to decide.

What I do not promise is a rollback when the COM object itself refuses a child. If Add fails on D after C has gone in, C stays, and under ReplaceAll the earlier children are already cleared. Undoing this with Delete would be guesswork, since a renderer that was in the group beforehand could probably be matched in place of the new one. The comment on ReplaceAll therefore limits its guarantee to faults in the sequence. The only new import is System.Collections.Generic, for the sequence and list types.

A test can use a small managed implementation of IACGroupRenderer that records its calls, so no COM registration is needed. It should pin down that ReplaceAll with C, D records a clear followed by C and D, that AddRange records no clear, and that an empty sequence gives one clear and no adds under ReplaceAll. Most importantly, a null sequence, a null entry in the middle and a sequence that throws midway should each leave the recorder with no calls at all, for both operations.

@@ -4,8 +4,10 @@
  * inside that object. The managed class has no field mirroring that set, so its contents can only
  * be inspected through the COM side. The group can be persisted to an IStream and cloned or
  * compared through IClone.
+ * ACGroupRendererExtensions adds managed calls that append or replace a whole set of children.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -17,7 +19,8 @@
         #region IACGroupRenderer
         /// <summary>
         /// Renderer crosses as an IACRenderer interface pointer, so any renderer coclass that
-        /// exposes that interface can be passed.
+        /// exposes that interface can be passed. To pass a whole sequence, use AddRange or
+        /// ReplaceAll from ACGroupRendererExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Add([In, MarshalAs(UnmanagedType.Interface)] IACRenderer Renderer);
@@ -55,7 +58,8 @@
         #endregion
         #region IClone
         /// <summary>
-        /// The result is an IClone wrapper; cast it to IACGroupRenderer to reach the group members.
+        /// The result is an IClone wrapper; cast it to IACGroupRenderer to reach the group members
+        /// and the calls in ACGroupRendererExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -68,4 +72,45 @@
         public virtual extern bool IsIdentical([In, MarshalAs(UnmanagedType.Interface)] IClone other);
         #endregion
     }
+
+    /// <summary>
+    /// Calls that take a whole set of child renderers. They are kept outside ACGroupRendererClass
+    /// because the methods of a ComImport class cannot have a managed body.
+    /// </summary>
+    public static class ACGroupRendererExtensions
+    {
+        /// <summary>
+        /// Appends the renderers in sequence order. The sequence is read and checked in full before
+        /// the first one is added.
+        /// </summary>
+        public static void AddRange(this IACGroupRenderer group, IEnumerable<IACRenderer> renderers)
+        {
+            foreach (IACRenderer child in ReadAll(renderers))
+                group.Add(child);
+        }
+        /// <summary>
+        /// Clears the group and adds the renderers in sequence order. A null or faulty sequence
+        /// leaves the present children in place; a failure inside the COM object is not undone.
+        /// </summary>
+        public static void ReplaceAll(this IACGroupRenderer group, IEnumerable<IACRenderer> renderers)
+        {
+            List<IACRenderer> children = ReadAll(renderers);
+            group.Clear();
+            foreach (IACRenderer child in children)
+                group.Add(child);
+        }
+        private static List<IACRenderer> ReadAll(IEnumerable<IACRenderer> renderers)
+        {
+            if (renderers == null)
+                throw new ArgumentNullException("renderers");
+            List<IACRenderer> children = new List<IACRenderer>();
+            foreach (IACRenderer renderer in renderers)
+            {
+                if (renderer == null)
+                    throw new ArgumentException("The sequence contains a null renderer.", "renderers");
+                children.Add(renderer);
+            }
+            return children;
+        }
+    }
 }
